When placing an imported asset fails after its component definition has been committed, the importer still aborts the operation, and the one-time check for the component tool can stay attached and report on some later, unrelated tool change. A check still waiting from one import can also answer for the next one. Failures after the commit should leave the committed definition alone, end the check, and report the component tool as not selected unless a result was already given. A newer placement should replace an older waiting check, without a report for the older one. Failures before the commit and the warning text stay as they are.

ImportAsset does two different jobs inside one try block. First it fills the component definition, tags it with its asset id and commits. Then it places the component, attaches a ToolSwitcher observer and selects a tool. The catch block treats both halves alike: it calls AbortOperation and logs a warning. That is right for the first half and wrong for the second, because after CommitOperation has returned the work is finished and this method has nothing left to abort. An abort at that point probably does nothing at best, and at worst touches something the import does not own.

The second half has its own state to clean up, and the catch block ignores it. The handler detaches itself and removes the observer only when a tool change arrives. If SelectTool throws after AddObserver has succeeded, the observer stays on the model with its handler attached. The next tool change, which may come from the user picking something unrelated much later, then goes to _toolStateSource as though it were the outcome of the failed placement.

The same leftover can occur without any exception. If a placement causes no tool change notification before the next import starts, its check is still waiting. Selecting a tool that is already active may well be such a case, though I infer that and do not know it. The next import then changes the tool, and the old handler reports that change alongside the new one. The importer is registered with a container-controlled lifetime, so one instance handles successive imports, and a single field on it is enough to remember the check that is waiting.

So I want a clear line at the commit. A local isCommitted flag, set directly after CommitOperation returns, tells the catch block which half failed. If the build or CommitOperation itself throws, the flag is still false and AbortOperation runs as it does today. If anything later throws, the abort is skipped and the waiting check is detached instead. Splitting the method into a build step and a placement step would also work, but both would have to hand the model and the definition around, and the flag gives the same separation while leaving the sequence in one readable place.

For the check itself I keep an Action in _detachPendingToolCheck that unsubscribes the handler and removes the observer. The closure captures the model the observer was added to, which matters if another model is active by the time the next import runs. Storing only the switcher and asking _toolHost for the active model again could remove it from the wrong one. DetachPendingToolCheck clears the field before it runs the action, so calling it twice is harmless, and the handler, the next import and the catch block can all use it.

The order of registration needs care. The field is assigned after AddObserver and before SelectTool. If AddObserver throws, nothing has been registered, so the catch block must not try to remove it, and with this order it finds no action to run. Once SelectTool runs, the action is in place, so a tool change raised during that call is handled properly: the handler detaches the check and the field is empty again. This relies on AddObserver not raising a tool change itself, which seems safe, since adding an observer selects nothing.

An older check is detached after the new definition is committed and before PlaceComponent. Doing it at the top of the method would be simpler, but then an import whose geometry fails would silence the check of an earlier placement that is still perfectly valid. Doing it after PlaceComponent would be too late, because that call probably changes the tool too. The consequence is that a superseded placement gets no report of its own, which I accept: any result it gave would describe someone else's tool change.

Detaching the check on failure means no later event can deliver a result, so the catch block has to supply one. It passes false to IsComponentToolSelected, the same value the handler passes for any id other than SKETCHUP_COMPONENT_TOOL_ID. This now also covers a PlaceComponent failure, where nothing is reported today. The isToolReported flag prevents a second answer when the handler has already run during SelectTool, and it is set before the call so that a throwing listener does not trigger another report. The warning goes out before the false report, so a listener that throws there cannot swallow it.

Take an import where SelectTool throws before any tool change. Under the present lines AbortOperation runs, the warning is logged, and the observer remains; if the user then picks a tool with another id, false is reported at that moment. Under the new lines there is no abort, the observer is removed, the same warning is logged, and false is reported at once. Now take import A still waiting when import B makes the component tool active. Today both handlers see that change and report true twice; afterwards A is detached first and only B reports true.

Tests should pin the boundary from both sides. A throw from SetAssetId must give one abort, one warning, no report, and leave an earlier waiting check attached. A throw from PlaceComponent or SelectTool must give no abort, one warning and one false, with no observer left behind. A tool change raised inside SelectTool followed by a throw must give only the handler's report. Two imports with no tool change between them must leave one observer, and the next change must produce one report. The ordinary import, with one matching tool change, must still report true once and ignore every change after it.

@@ -3,8 +3,10 @@
  * placing them. The constructor subscribes to the tool state source, so each added definition is
  * imported through ImportAsset. An import builds faces from the converted outline, tags the
  * definition with its asset id, commits, and places the component. It then watches the next tool
- * change once to report whether the component tool became active. An exception during import
- * aborts the operation and logs a warning.
+ * change once to report whether the component tool became active. A newer placement replaces a
+ * check that still waits. An exception up to the commit aborts the operation. A later one keeps
+ * the committed definition, ends the check and reports the component tool as not selected, unless
+ * a result was already reported. Both log a warning.
  */
 using Eltador.Assets;
 using Eltador.RendererApi.Extensions;
@@ -23,6 +25,9 @@
         private readonly ToolStateSource _toolStateSource;
         private readonly AssetIdentity _assetIdentity;
 
+        // Detaches the tool check that still waits for a tool change, or null when none waits.
+        private Action _detachPendingToolCheck;
+
         public AssetImporter(ToolHost toolHost, Logger2 logger, ToolStateSource toolStateSource, AssetIdentity assetIdentity) : base()
         {
             _toolHost = toolHost;
@@ -37,6 +42,10 @@
         public void ImportAsset(AssetDefinition definition)
         {
             var sketchupModel = _toolHost.ActiveSketchupModel;
+            // Once the definition is committed, a failure has no operation left to abort.
+            var isCommitted = false;
+            // Each placement reports its tool result at most once.
+            var isToolReported = false;
 
             try
             {
@@ -45,31 +54,68 @@
                 componentDefinition.Entities.ClearAndAddFaces(vertices, definition.Outline.TriangleIndices);
                 _assetIdentity.SetAssetId(componentDefinition, definition);
                 sketchupModel.CommitOperation();
+                isCommitted = true;
+
+                // The tool changes from here on belong to this placement, so a check left waiting
+                // by an earlier import must not report them.
+                DetachPendingToolCheck();
                 //Place the 3D asset into the scene
                 sketchupModel.PlaceComponent(componentDefinition, true);
 
                 var toolSwitcher = new ToolSwitcher();
-                // The handler is set to null first so the lambda can refer to itself, detach and
-                // drop the observer on its first call, making the tool check one-shot.
+                // The handler is set to null first so the clean-up action can refer to it.
                 EventHandler<ToolSwitcher.ToolChangedEventArgs> onToolChanged = null;
+                Action detachToolCheck = () =>
+                {
+                    toolSwitcher.ToolChanged -= onToolChanged;
+                    sketchupModel.RemoveObserver(toolSwitcher);
+                };
                 onToolChanged = (sender, eventArgs) =>
                 {
-                    var switcher = (ToolSwitcher)sender;
-                    switcher.ToolChanged -= onToolChanged;
-                    sketchupModel.RemoveObserver(switcher);
+                    // Detaching on the first call makes the tool check one-shot.
+                    DetachPendingToolCheck();
+                    // Set before the call so a listener that throws does not cause a second report.
+                    isToolReported = true;
                     var sketchUpComponentToolSelectedCorrectly = eventArgs.ToolId == SKETCHUP_COMPONENT_TOOL_ID;
                     _toolStateSource.IsComponentToolSelected(sketchUpComponentToolSelectedCorrectly);
                 };
                 toolSwitcher.ToolChanged += onToolChanged;
                 // The observer is registered before SelectTool so the tool change caused by that
-                // call is seen.
+                // call is seen. The clean-up is kept only after that, so it never removes an
+                // observer that was not added.
                 sketchupModel.AddObserver(toolSwitcher);
+                _detachPendingToolCheck = detachToolCheck;
                 _toolHost.SelectTool(StringTable.GetString2(1));
             }
             catch (Exception exception)
             {
-                sketchupModel.AbortOperation();
+                if (isCommitted)
+                {
+                    DetachPendingToolCheck();
+                }
+                else
+                {
+                    sketchupModel.AbortOperation();
+                }
+
                 _logger.Warn(StringTable.GetString2(76), string.Format(StringTable.GetString2(121), StringTable.GetString2(76), exception.Message));
+
+                // With the check detached no tool change can report this placement any more.
+                if (isCommitted && !isToolReported)
+                {
+                    _toolStateSource.IsComponentToolSelected(false);
+                }
+            }
+        }
+
+        private void DetachPendingToolCheck()
+        {
+            // Cleared before the call, so a repeated call does nothing.
+            var detachToolCheck = _detachPendingToolCheck;
+            _detachPendingToolCheck = null;
+            if (detachToolCheck != null)
+            {
+                detachToolCheck();
             }
         }
 
